The wrappers hide things the wrapped provider can do. Someone subscribing to StateChange on a wrapped connection is never told that it opened or closed, and GetSchema throws NotSupportedException in all three forms. On a wrapped reader, GetFieldValue only casts what GetValue returns, the provider-specific getters return the ordinary values, VisibleFieldCount counts hidden columns, and GetData always refuses a nested reader. Callers should get the provider's own answer in each case, with the wrapper as the sender of StateChange. Asynchronous calls, GetStream and GetTextReader should keep working as they do now.

The connection wrapper overrides members such as ChangeDatabase, Open and Close, and the reader wrapper overrides the familiar getters, each with one line that passes the call to the held object. ADO.NET forces a derived class to write most of these because they are abstract. The trouble lies with the members that DbConnection and DbDataReader already give a body to. If a wrapper does not override one of those, nothing fails to compile; the caller just gets the base class's modest default in place of the provider's answer.

StateChange is the quietest case. Open on the wrapper calls _connection.Open(), and the inner connection raises its own StateChange to its own subscribers. The constructor only stores the connection, so nothing listens there. A handler attached to the wrapper sits in the wrapper's event and is not called by that forwarding. There is no exception to hint at it, so code that resets session state on Open, for instance, simply never runs.

GetSchema is louder. The base DbConnection throws NotSupportedException from all three overloads, and a caller would reasonably conclude that the provider has no schema collections. A PostgreSQL provider such as Npgsql, which is probably what sits underneath, does offer them. Three plain forwards cure this, and the restriction array should go through untouched, because what a null entry means is for the provider to decide.

On the reader the defaults do not refuse, apart from the nested reader; they flatten. The base GetFieldValue essentially casts the result of GetValue to T. The provider-specific getters fall back to GetFieldType, GetValue and GetValues, and VisibleFieldCount falls back to FieldCount. GetData reaches the protected GetDbDataReader, whose base version throws NotSupportedException. Each of these has a direct counterpart on the inner reader, so the fix has the same shape as the neighbouring lines.

Take a timestamp column whose GetValue yields a boxed DateTime, read with GetFieldValue<DateTimeOffset>(0). Today the wrapper unboxes a DateTime as a DateTimeOffset and throws InvalidCastException. After the change the call goes to _reader.GetFieldValue<DateTimeOffset>(0), and a provider that supports that conversion returns the value. For GetFieldValue<DateTime>(0) on the same column, the cast succeeds today and the provider should give the same DateTime.

For the connection, take a closed wrapper with one StateChange handler and call Open once. Today the handler runs zero times. Afterwards it runs once, assuming the inner connection raises a single Closed to Open event, with OriginalState Closed, CurrentState Open and the wrapper as sender. Likewise GetSchema("Tables") throws NotSupportedException today and will return whatever table the inner connection builds for that name.

For StateChange I can either override the event and hand subscribers to _connection, or listen to the inner event and raise the wrapper's own. The first is shorter but gives handlers the inner connection as sender, which breaks the idea that callers only ever see wrappers. It also empties the base event, so a derived class that calls OnStateChange would reach nobody. Listening once in the constructor and calling OnStateChange avoids both problems: the base method raises the event with this as sender and passes the original arguments along.

Ordering matters when the connection goes away. Disposing an open inner connection probably raises a change to Closed, and subscribers should hear that, so the wrapper must still be listening while _connection.Dispose() runs. Once that returns I detach the handler. The inner connection comes in through the constructor, so whoever made it may still hold it, and it should not keep a disposed wrapper alive or speak through it. The finalizer path still touches nothing.

The asynchronous methods look like the obvious next candidates, and I am deliberately leaving them alone. Their base versions run the synchronous counterparts on the wrapper, so any override in a derived wrapper applies to them too. The program derives its own transaction class from DbTransactionWrapper and overrides BeginDbTransaction with a typed version, so subclasses adding behaviour is how these classes are used. Sending ExecuteNonQueryAsync straight to the inner command could step around such an override. I want that recorded in the header comment so it does not look like an oversight.

GetStream and GetTextReader also stay as they are. The base versions copy the column into memory, so what they return outlives the current row. A provider's own stream may be tied to the row and become invalid at the next Read, and the treatment of a null column may differ as well. Callers who are correct today could break, which is too high a price for saving a copy.

GetFieldValue carries a smaller version of that risk. The cast accepts any T the boxed value happens to satisfy, including an interface such as IConvertible, whereas a provider decides for itself which types it supports. I accept this because the provider's rules are exactly what a caller of GetFieldValue expects, and ordinary types should come out the same. A null column is also answered by the provider from now on, so its exception may carry other wording.

VisibleFieldCount only differs when the provider appends hidden key columns. If the inner reader has 5 fields of which 2 are hidden, the wrapper reports 5 today and will report 3, while FieldCount remains 5. For the nested reader, the protected hook has to be the one overridden, since GetData itself is not virtual; from the wrapper I can call the public GetData on the inner reader. The nested reader is returned as the provider made it, without a wrapper around it.

One thing still has to be checked in the derived wrappers. If a derived reader overrides GetValue, GetFieldValue will no longer pass through that override, and if a derived connection already raises OnStateChange itself, subscribers would hear a change twice. Neither seems likely, but both are worth a look. A StateChange handler will also run inside the inner Open or Close, and therefore inside any lock a derived connection holds around that call.

Tests can use small fake inner objects and need no database. One should open, close and dispose a wrapper and pin the number of notifications, their states and the sender, including that a close caused by Dispose is still heard and that nothing arrives after it. Others should check that each GetSchema overload passes its arguments on, that GetFieldValue returns a value the plain cast would reject, that the hidden-column count and the provider-specific values come from the inner reader, and that GetData returns the very reader the inner one supplies.

@@ -5,6 +5,17 @@
  * inner connection. On the way in, the command wrapper unwraps: a transaction wrapper reaches the
  * inner command as its Inner, and a connection wrapper is kept on the command wrapper only. Each
  * wrapper disposes the object it wraps when it is disposed with disposing set.
+ *
+ * DbConnection and DbDataReader give some of their members a default body, and the compiler does
+ * not ask for an override of those. Where the default would hide what the provider can do, the
+ * wrappers forward them too: StateChange and GetSchema on the connection; GetFieldValue, the
+ * provider-specific getters, VisibleFieldCount and the nested reader of GetData on the reader.
+ *
+ * Two groups are left to the base classes on purpose:
+ * - The asynchronous methods. Their defaults run the synchronous methods of the wrapper, so what a
+ *   derived wrapper overrides there holds for asynchronous callers as well.
+ * - GetStream and GetTextReader. Their defaults copy the column, so the result stays usable after
+ *   the reader has moved to another row.
  */
 using System.Collections;
 using System.Data;
@@ -31,7 +42,15 @@
 		protected DbConnectionWrapperBase(System.Data.Common.DbConnection connection)
 		{
 			_connection = connection;
-		}
+			_connection.StateChange += OnInnerStateChange;
+		}
+
+		/// <summary>
+		/// Raises StateChange on the wrapper whenever the inner connection reports a change. It goes
+		/// through OnStateChange, so subscribers get the wrapper as the sender and never see the
+		/// inner connection; the event arguments are passed on as they came.
+		/// </summary>
+		private void OnInnerStateChange(object sender, StateChangeEventArgs e) => OnStateChange(e);
 
 		public override string ConnectionString
 		{
@@ -50,6 +69,23 @@
 		public override void Close() => _connection.Close();
 
 		/// <summary>
+		/// The schema collections are the provider's own. DbConnection itself has none and throws
+		/// NotSupportedException from every overload, so all three are forwarded.
+		/// </summary>
+		public override DataTable GetSchema() => _connection.GetSchema();
+
+		/// <summary>
+		/// The collection name is not checked here; an unknown one is for the provider to reject.
+		/// </summary>
+		public override DataTable GetSchema(string collectionName) => _connection.GetSchema(collectionName);
+
+		/// <summary>
+		/// The restrictions are handed on untouched, null entries included, since their number and
+		/// meaning depend on the collection.
+		/// </summary>
+		public override DataTable GetSchema(string collectionName, string[] restrictionValues) => _connection.GetSchema(collectionName, restrictionValues);
+
+		/// <summary>
 		/// DbConnection.CreateCommand lands here, and the hook leads to the most derived typed
 		/// CreateDbCommand, so the caller gets a DbCommandWrapper or a subclass of it.
 		/// </summary>
@@ -65,7 +101,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				_connection.Dispose();
+				// Detached only now, so that subscribers still hear of a close caused by the
+				// disposal. After this the inner connection no longer refers to the wrapper.
+				_connection.StateChange -= OnInnerStateChange;
+			}
 			base.Dispose(disposing);
 		}
 	}
@@ -205,6 +246,11 @@
 		public override object this[string name] => _reader[name];
 		public override int Depth => _reader.Depth;
 		public override int FieldCount => _reader.FieldCount;
+		/// <summary>
+		/// Smaller than FieldCount when the provider has added hidden columns, such as the key
+		/// columns of CommandBehavior.KeyInfo. The base class would just repeat FieldCount.
+		/// </summary>
+		public override int VisibleFieldCount => _reader.VisibleFieldCount;
 		public override bool HasRows => _reader.HasRows;
 		public override bool IsClosed => _reader.IsClosed;
 		public override int RecordsAffected => _reader.RecordsAffected;
@@ -220,6 +266,12 @@
 		public override double GetDouble(int ordinal) => _reader.GetDouble(ordinal);
 		public override IEnumerator GetEnumerator() => _reader.GetEnumerator();
 		public override Type GetFieldType(int ordinal) => _reader.GetFieldType(ordinal);
+		/// <summary>
+		/// The provider does the conversion, so every type it can read a column as is available
+		/// here. The base class would only cast the result of GetValue, which fails for any type
+		/// other than the one GetValue happens to return. GetFieldValueAsync ends up here too.
+		/// </summary>
+		public override T GetFieldValue<T>(int ordinal) => _reader.GetFieldValue<T>(ordinal);
 		public override float GetFloat(int ordinal) => _reader.GetFloat(ordinal);
 		public override Guid GetGuid(int ordinal) => _reader.GetGuid(ordinal);
 		public override short GetInt16(int ordinal) => _reader.GetInt16(ordinal);
@@ -230,6 +282,32 @@
 		public override string GetString(int ordinal) => _reader.GetString(ordinal);
 		public override object GetValue(int ordinal) => _reader.GetValue(ordinal);
 		public override int GetValues(object[] values) => _reader.GetValues(values);
+
+		/// <summary>
+		/// The type GetProviderSpecificValue returns for the column. It equals GetFieldType when
+		/// the provider has no type of its own for it.
+		/// </summary>
+		public override Type GetProviderSpecificFieldType(int ordinal) => _reader.GetProviderSpecificFieldType(ordinal);
+
+		/// <summary>
+		/// The value in the provider's own type, which can hold what the plain .NET type of
+		/// GetValue cannot. The base class would return the result of GetValue.
+		/// </summary>
+		public override object GetProviderSpecificValue(int ordinal) => _reader.GetProviderSpecificValue(ordinal);
+
+		/// <summary>
+		/// Fills the array like GetValues, but with the provider's own types, and returns the
+		/// number of values the inner reader has written.
+		/// </summary>
+		public override int GetProviderSpecificValues(object[] values) => _reader.GetProviderSpecificValues(values);
+
+		/// <summary>
+		/// DbDataReader.GetData lands here. The base class refuses with NotSupportedException;
+		/// this asks the inner reader, which may be able to read the column as nested rows.
+		/// The nested reader comes straight from the inner reader and is not wrapped.
+		/// </summary>
+		protected override System.Data.Common.DbDataReader GetDbDataReader(int ordinal) => _reader.GetData(ordinal);
+
 		public override bool IsDBNull(int ordinal) => _reader.IsDBNull(ordinal);
 		public override bool NextResult() => _reader.NextResult();
 		public override bool Read() => _reader.Read();
